An attempt to open a SQL Server connection that gets as far as Open but fails to start its transaction leaves the open connection behind. With keep-alive on, the next attempt takes it for a good one, so work runs without a transaction and the connection is never counted or closed. Replaced and disposed connections stay in the shared count, and a closed connector keeps its old transaction. A connection that fails, is replaced, closed or disposed should leave nothing behind. Closing should depend only on the connector's own connection and do nothing when it has none. Error codes should stay.

Three pieces of state have to agree in this class: the connection in mSQLConn, the transaction in mSQLTransaction, and the shared iCURRENT_CONNECTIONS. Each place that opens or ends a connection updates them by hand, and each updates a different subset. That is the cause of everything the task lists, so I want one place that takes a connection into use and one that gives it up.

Opening is the worst case. Both paths store a new SqlConnection in mSQLConn before it has proved usable, then call Open, then BeginTransaction, then raise the counter. If Open succeeds and BeginTransaction throws, mSQLConn already holds an open connection that has no transaction and was never counted. The loop runs while _Connected is false, so another attempt can follow.

In the keep-alive path that next attempt meets the reuse check, which looks only at State. Take a count of 0 and a first attempt that fails in BeginTransaction. On the second attempt State is Open, _Connected becomes true, and the connector reports success with a count of 0 and mSQLTransaction still null. When the caller later forces a close, the test for a counter above 0 is false and nothing is closed. The connection stays open and every command on it has run on its own, with no rollback possible.

With the new opening step the same sequence ends differently. The first attempt fails, its connection is disposed and mSQLConn goes back to null. The second attempt finds nothing to reuse, opens a fresh connection, starts a transaction on it and raises the count to 1. A forced close then closes it and brings the count back to 0. Without keep-alive there is no reuse check on the way, but the half-open connection is overwritten by the next one and left for the garbage collector, so that path needs the same step.

The second weakness is the count itself. When a connection that has dropped to Closed or Broken is replaced, the old object is simply overwritten and the counter is raised again. Starting from 1, the replacement gives 2 and the later close gives 1, although nothing is open. Disposing a connector also closes its connection without touching the counter. In the new code giving up the old connection takes 1 to 0, the new one makes it 1, and the close ends at 0.

A count that is too high does harm, because CloseDBConnection uses it to decide whether there is something to close. If it is 1 while mConn() is null, the code calls Close on null, and as the existing comment says, the NullReferenceException comes back as C_DISCONNECT_FAILED. The program has a factory that returns a new MSSQLConnector with the keep-alive setting passed in, so several connectors can exist side by side, and a shared number cannot answer a question about one of them.

So I let CloseDBConnection ask whether mConn() is null. This matters more after the opening change, because a failed attempt now leaves null where it used to leave a closed object. With the old test, a connector that failed to open while another was connected would start to throw from its cleanup call. With the new test it does nothing. A second close, or a close after Dispose, also becomes quiet whatever the shared count says. A caller could notice this, and the task asks for it.

For giving up a connection I reuse what Dispose already does: close, dispose, clear, each step guarded and logged only at debug level. That body becomes ReleaseConnection, which also clears mSQLTransaction and lowers the counter, and Dispose(bool) just calls it when disposing is true. The finalizer path still touches nothing. The method acts only if there is a connection, so calling it twice cannot lower the counter twice.

I considered a separate flag saying whether this connector has been counted. It is not needed if OpenNewConnection never lets an uncounted connection survive: then a non-null mSQLConn is exactly a counted one. To get there the new object lives in a local until Open has succeeded, and is stored only because BeginTransaction works on mSQLConn. If anything throws after that, the field is set back to null, the local is disposed, and the exception is rethrown unchanged. The handlers around the two paths therefore receive the same exception types as before, and their error codes stay.

Merging the two opening paths into one loop is tempting, since they look so alike. I leave them apart. The defect sits in the attempt and not in the loop around it, and a merge would put the error reporting of both paths at risk for no gain in behaviour. Sharing only the attempt is enough. The reuse check can stay too, because an open connection found there has now always been through the complete opening step.

CloseDBConnection keeps its own call to Close in front of ReleaseConnection. A failing Close has to reach the caller as C_DISCONNECT_FAILED, whereas ReleaseConnection swallows such errors. If Close throws, the connection and the count stay as they are, as today. If it succeeds, the second Close inside ReleaseConnection has nothing to do, since closing a closed SqlConnection is harmless. One small side effect is that a failure while disposing here is now logged with the Dispose wording and no longer with the CloseDBConnection wording, at debug level only.

Clearing the transaction is safe in each of these cases. SqlClient rolls back pending work when the connection closes, so the object left in the field stands for nothing any more. At present it survives a close, and a later commit on it would probably fail with an error about a finished transaction. Worse, if a replacement connection fails in BeginTransaction and is then reused, the field still holds the transaction of the previous connection, and commands would pair it with the new one. After the change the field is null until a new transaction has really started.

Two things still have to be checked in the shared base class. Code there should cope with mConn() returning null after a failed open; it probably does, since null is already the state before the first open. Nothing there should lower the counter around Dispose on its own, or it would now go down twice. I also leave the plain increment and decrement of the counter as they are, because making them safe across threads is a separate question.

A test should pin down the forced failure between Open and BeginTransaction with keep-alive on: the next attempt must yield a connection with a transaction, and the count must rise by exactly one. Further cases are replacing a connection that was closed underneath the connector, which must leave the count unchanged, and Dispose called twice, which must lower it once. Last, closing a connector that never connected while another one is open must neither throw nor alter the other's share of the count.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// The live SQL Server connection; null before the first open and again after Dispose or a
-        /// real CloseDBConnection.
+        /// real CloseDBConnection, and after a failed attempt to open. While it is set, it is
+        /// counted exactly once in iCURRENT_CONNECTIONS.
         /// </summary>
         private SqlConnection mSQLConn;
         /// <summary>
         /// Transaction started on mSQLConn by BeginTransaction; commit or rollback sets it back to
-        /// null, after which new commands run without a transaction.
+        /// null, after which new commands run without a transaction. It is also cleared whenever
+        /// its connection is given up.
         /// </summary>
         private SqlTransaction mSQLTransaction;
 
@@ -86,14 +88,26 @@
         }
 
         /// <summary>
-        /// Each step has its own try/catch, so a failing Close still lets Dispose and the nulling
-        /// run, and errors are only logged at debug level, never rethrown. With disposing false
-        /// (finalizer path) nothing is touched. Only the connection is released here;
-        /// mSQLTransaction is left as it is.
+        /// Releases the connection together with its transaction. With disposing false (finalizer
+        /// path) nothing is touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && mConn() != null)
+            if (disposing)
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gives up mSQLConn, its transaction and its place in the shared counter; does nothing
+        /// when there is no connection. Close and Dispose each have their own try/catch, so a
+        /// failing Close still lets the rest run, and errors are only logged at debug level, never
+        /// rethrown.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (mConn() != null)
             {
                 try
                 {
@@ -119,7 +133,10 @@
                 }
                 try
                 {
+                    // The transaction ended with its connection, so it must not outlive it here.
+                    mSQLTransaction = null;
                     mSQLConn = null;
+                    iCURRENT_CONNECTIONS--;
                 }
                 catch (Exception ex)
                 {
@@ -358,6 +375,36 @@
         }
 
         #region Connection Functions
+
+        /// <summary>
+        /// One complete attempt: gives up any old connection, opens a new one, starts its
+        /// transaction and counts it. If a step fails, the new connection is disposed, mSQLConn is
+        /// null and the exception goes on to the caller, so a half-opened connection is never
+        /// left behind.
+        /// </summary>
+        private void OpenNewConnection()
+        {
+            ReleaseConnection();
+
+            SqlConnection _Connection = new SqlConnection(strConnectionString);
+            try
+            {
+                _Connection.Open();
+
+                // BeginTransaction works on mSQLConn, so the field has to be set before the call.
+                mSQLConn = _Connection;
+                BeginTransaction();
+
+                iCURRENT_CONNECTIONS++;
+            }
+            catch
+            {
+                // Not counted yet, therefore no ReleaseConnection here.
+                mSQLConn = null;
+                _Connection.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Two paths: without KeepConnectionAlive a new connection is always created; with it, an
@@ -387,12 +434,7 @@
                             // false.
                             if (_Connected == false)
                             {
-                                mSQLConn = new SqlConnection(strConnectionString);
-                                mConn().Open();
-
-                                BeginTransaction();
-
-                                iCURRENT_CONNECTIONS++;
+                                OpenNewConnection();
                                 _Connected = true;
                             }
                             if (logger.IsDebugEnabled) { logger.Debug("Connect to '" + strConnectionStringWithoutLogonCredentials + "' successful"); }
@@ -447,6 +489,8 @@
                                 if (logger.IsDebugEnabled) { logger.Debug("Connection still available..."); }
                                 if (mConn().State == ConnectionState.Open)
                                 {
+                                    // Safe to reuse: OpenNewConnection only keeps a connection
+                                    // whose transaction could be started and that is counted.
                                     if(logger.IsDebugEnabled){logger.Debug("State: Open");}
                                     _Connected = true;
                                 }
@@ -457,14 +501,9 @@
                             }
                             if (_Connected == false)
                             {
-                                // Replaces the old object in mSQLConn; only this new connection
-                                // gets a transaction.
-                                mSQLConn = new SqlConnection(strConnectionString);
-                                mConn().Open();
-
-                                BeginTransaction();
-
-                                iCURRENT_CONNECTIONS++;
+                                // Gives up the old object in mSQLConn, if there is one; only the
+                                // new connection gets a transaction.
+                                OpenNewConnection();
                                 _Connected = true;
                             }
                             if (logger.IsDebugEnabled) { logger.Debug("Connect to '" + strConnectionStringWithoutLogonCredentials + "' successful"); }
@@ -568,40 +607,17 @@
             {
                 try
                 {
-                    // Nothing is closed while the shared counter is 0. If the counter is above 0
-                    // but the connection is null, the resulting NullReferenceException is caught
-                    // below and rethrown as C_DISCONNECT_FAILED.
-                    if (iCURRENT_CONNECTIONS > 0)
+                    // Only the connection of this connector decides; the shared counter also
+                    // covers other connectors.
+                    if (mConn() != null)
                     {
                         // A transaction still open at this point is not committed; SqlClient rolls
                         // back pending work when the connection is closed. The counter is lowered
                         // only after Close succeeds.
                         mConn().Close();
-                        iCURRENT_CONNECTIONS--;
-                        try
-                        {
-                            // Dispose and the nulling below are each guarded and only logged, so
-                            // once Close has worked their failures never reach the caller.
-                            mConn().Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("Disposing in CloseDBConnection with ", ex);
-                            }
-                        }
-                        try
-                        {
-                            mSQLConn = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("Nullin in CloseDBConnection with ", ex);
-                            }
-                        }
+                        // Once Close has worked, failures in the remaining steps are only logged
+                        // and never reach the caller.
+                        ReleaseConnection();
                         if (logger.IsDebugEnabled) { logger.Debug("Disconnect successful"); }
                     }
                 }
